A grabbed page texture is always created at the full pixel size of the camera-picture region it covers, and it is filled one SetPixel call per pixel. When a page fills most of a high-resolution camera picture, that makes a large texture and a slow grab. It should be possible to set, in the inspector, a maximum texture edge length that scales the grab down proportionally. With no limit set, grabbing should behave exactly as it does today.

Today GrabTexture projects the eight corners of the collider's bounds through the AR camera and clamps them to the viewport. It turns them into a pixel rectangle (left, top, width, height) of the camera picture. It then builds a Texture2D of exactly width by height and copies every pixel with SetPixel, flipping rows because the picture's rows grow downwards. The texture size therefore follows the camera resolution and how much of the view the page fills. Nothing caps it.

For a region of 1280 by 720, the texture is 1280x720 and the loop makes 921,600 GetPixel/SetPixel pairs in a single frame. The result only paints a page model, which rarely needs that detail. That work and the texture memory are the cost the cap addresses.

I add a public int field next to the other inspector fields. It defaults to 0, and 0 means no limit, so existing scenes keep their behaviour. This includes the one that adds the component from code and never sets the field. When the field is positive and either edge exceeds it, I scale both edges by the same factor, the limit divided by the longer edge. Each edge stays at least 1 pixel so a thin region cannot produce a zero-sized texture. The copy loop then runs over the texture size and samples the source by nearest neighbour. The source column is left plus x times width divided by the texture width. The source row is top plus height minus 1 minus y times height divided by the texture height. When the texture size equals the region size, these reduce to left + x and top + height - 1 - y, the same pixels as now. I use nearest-neighbour sampling rather than averaging blocks. It keeps the loop as simple as the current one and the output is only a page texture.

Take the 1280x720 region with a limit of 512. The scale is 0.4, so the texture is 512x288 and the loop does 147,456 copies. The last column, x = 511, reads source column left + 511*1280/512 = left + 1277. Because y is at most texture height minus 1, the scaled row offset stays below height and the source row never goes above top. The same holds for columns, so sampling stays inside the rectangle the existing code already checks. A 400x300 region with the same limit is not scaled, because neither edge exceeds 512.

The early return for non-positive width or height is unchanged and runs before the scaling. ChangeTexture, the m_Change reset and activating m_Content are untouched. The debug line still reports the size of the grabbed region, not the texture. A test should check three things. A limit of 0 yields a texture identical to the current one. A positive limit yields a texture whose longer edge equals the limit and whose aspect ratio matches the region within rounding. A very thin region still gives at least a 1-pixel edge.

@@ -10,6 +10,8 @@
 
 	public List<TextureObject> m_TextureObjects = new List<TextureObject>();
 	public CameraImage m_CameraImage;
+	// Longest edge in pixels of a grabbed texture; bigger grabs are scaled down. 0 keeps full size.
+	public int m_MaxTextureSize = 0;
 
 	[System.NonSerialized]
 	public TextureObject m_CurrentTextureObject;
@@ -73,10 +75,19 @@
 		if(width <= 0 || height <= 0){
 			return;
 		}
-		Texture2D texture = new Texture2D(width, height);
-		for(int y = 0; y < height; y ++){
-			for(int x = 0; x < width; x ++){
-				texture.SetPixel(x, y, data.GetPixel(left + x, top + height - 1 - y));
+		int texWidth = width;
+		int texHeight = height;
+		if(m_MaxTextureSize > 0 && (width > m_MaxTextureSize || height > m_MaxTextureSize)){
+			float scale = (float)m_MaxTextureSize / Mathf.Max(width, height);
+			texWidth = Mathf.Max(1, (int)(width * scale));
+			texHeight = Mathf.Max(1, (int)(height * scale));
+		}
+		Texture2D texture = new Texture2D(texWidth, texHeight);
+		for(int y = 0; y < texHeight; y ++){
+			int srcY = top + height - 1 - y * height / texHeight;
+			for(int x = 0; x < texWidth; x ++){
+				int srcX = left + x * width / texWidth;
+				texture.SetPixel(x, y, data.GetPixel(srcX, srcY));
 			}
 		}
 		texture.Apply();
